Saving a user preference through MyProfileModel gives callers no outcome: the server's answer is accepted and ignored, so a screen cannot tell a stored preference from a refused one. Let callers subscribe to OnSetUserPrefSucceeded and OnSetUserPrefFailed, raised according to the status in the answer. An answer that cannot be read should be logged and count as failed. Existing SetUserPref calls must keep working unchanged.

Today processPrefsUpsert takes the JSON answer to a preference save and has an empty body, and the comment above SetUserPref openly says that no event is raised for the result. The read side has OnRequestUserPrefSucceeded, but nothing corresponding is declared for the save. PhoneAppAlertController, for instance, calls SetUserPref("phoneAppAware", true) and has no means of learning whether the value was stored.

I want a succeeded and a failed event declared next to m_savePrefs, with processPrefsUpsert choosing between them. Both are plain Action events with no arguments, because the method is handed only the JSON and not the preference name. Passing a name would mean remembering it at call time, and with two saves in flight a single remembered name could be wrong. The price is that a subscriber with several saves pending cannot tell which one an event belongs to, which I accept for a first version.

The decision rests on the code inside the status object, with 200 meaning stored. I read it through JsonReader into a dictionary. That the save answer carries such a status object is probably so, but it should be checked against the server. Take an answer of {"status":{"code":200}}: at present nothing happens, and afterwards OnSetUserPrefSucceeded fires once. With {"status":{"code":500}} there is again silence now, and OnSetUserPrefFailed afterwards.

The awkward case is an answer that does not have this shape. For {} the lookup of "status" throws, and a status that is not an object leaves a null that throws on the next line. Now that the method actually parses, such an exception would escape into whatever calls it, so I catch it, log it through EvleniaLogger, and leave the saved flag false so that the failed event is raised. Staying silent there would put the subscriber back where it is today, waiting for something that never comes. The events are raised after the try block, not inside it, so that an exception thrown by a subscriber's handler is not mistaken for an unreadable answer, logged away and hidden. Each event is checked for null first, since callers that ignore the result subscribe to neither.

The signatures of SetUserPref stay as they are, so existing calls compile as before; only the comment there has to be corrected. The events cover answers that arrive. A request that never produces one still raises nothing here, and the comment on the events should say so, so that nobody relies on them as a timeout. A test should pin down that code 200 raises only the succeeded event, that another code raises only the failed one, that {} raises the failed one without throwing, and that all three are harmless with no subscribers.

@@ -47,6 +47,12 @@
 	/// </summary>
 	public event Action<string,object> OnRequestUserPrefSucceeded;
     private EvleniaApiPrefs m_getPrefs;
+	/// <summary>
+	/// Raised when the server answers a SetUserPref call. A request that gets no answer raises
+	/// neither event.
+	/// </summary>
+	public event Action OnSetUserPrefSucceeded;
+	public event Action OnSetUserPrefFailed;
     private EvleniaApiPrefsUpsert m_savePrefs;
 
 	protected override void Awake()
@@ -222,9 +228,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// A status code of 200 counts as saved. Any other code, or a response that cannot be read,
+	/// counts as failed.
+	/// </summary>
 	private void processPrefsUpsert( string json )
 	{
-		
+		bool saved = false;
+		try{
+			JsonReader reader = new JsonReader(json);
+			Dictionary<string, object> jsonDictionary = reader.Deserialize<Dictionary<string, object>>();
+			var statusDictionary = jsonDictionary["status"] as Dictionary<string, object>;
+			saved = (int)statusDictionary["code"] == 200;
+		}
+		catch( Exception e )
+		{
+			EvleniaLogger.instance.Log( e.ToString(), false );
+		}
+		
+		// Raised outside the try, so an exception from a subscriber is not taken for a bad response.
+		if( saved )
+		{
+			if( this.OnSetUserPrefSucceeded != null )
+				this.OnSetUserPrefSucceeded();
+		}
+		else
+		{
+			if( this.OnSetUserPrefFailed != null )
+				this.OnSetUserPrefFailed();
+		}
 	}
 	
 	class Prefs
@@ -312,7 +344,8 @@
 	}
 	
 	/// <summary>
-	/// Two overloads send either a string or a bool value. No event is raised for the result.
+	/// Two overloads send either a string or a bool value. The server's answer raises
+	/// OnSetUserPrefSucceeded or OnSetUserPrefFailed.
 	/// </summary>
 	public void SetUserPref(string userPrefName, string userPrefValue)
 	{
